A migration configuration can hold a date range whose start is later than its end, and nothing in the model says so. Such a range can match no items, and the mistake is easy to miss. Code that holds a configuration should be able to get a readable message for each reversed range, naming both settings and their dates. Assigning dates must keep working as it does now.

The class stores date pairs and has no opinion about them. ChatMessagesToDate is a plain auto-property, so its setter takes any value, including one that lies before the start of the same pair. With ChatMessagesFromDate at 1 March 2021 and ChatMessagesToDate at 1 March 2020, the object looks as healthy as any other. Whoever reads it later gets a window that no message can fall into, and probably sees a migration that moves nothing, with no hint as to why.

The obvious place for a check is the setter, but that would be wrong here. The two ends are assigned one at a time, so a correct change can pass through a reversed state: moving a 2019 range to 2021 by setting the start first leaves the start after the old end for a moment. A throwing setter would reject that, and would make the result depend on assignment order. I therefore want a question that is asked once the object is filled, GetDateRangeErrors, which returns messages instead of throwing. Returning a list also lets a caller show every reversed pair at once, rather than stopping at the first. I make it a method and not a property because the properties here carry mapping attributes, and other code probably walks them by reflection.

For the example above the method gives one entry: "ChatMessagesFromDate (2021-03-01T00:00:00) is later than ChatMessagesToDate (2020-03-01T00:00:00); the start of a date range must not be after its end." With the end at 1 March 2022 instead, the list is empty. The messages use the configuration keys, so email reads EmailFromDate and EmailToDate although the properties are EmailFrom and EmailTo. Dates are written in the sortable format with the invariant culture, so the text does not shift between day-first and month-first machines.

Open bounds need no special branch. Comparing two nullable dates with the greater-than operator gives false when either is null, so a pair with only a start, only an end, or neither is never reported. Equal bounds are not reported either, since whether the end is inclusive is for the consumer to decide. The comparison looks at the date values alone and ignores DateTime.Kind, which is fine as long as both ends of a pair come from the same source; that still has to be checked.

BatchGeneralMigration derives from this class and inherits the method, with nothing to change there. Nothing calls the check by itself, so the screens or services that accept a configuration still have to ask for it. Tests should pin down an empty list for a fresh object, for half-open pairs and for equal bounds, one message with both keys and dates for each reversed pair, and the order email, appointments, documents, chat messages when all four are reversed.

@@ -2,9 +2,12 @@
  * Holds From/To date pairs for email, appointments, documents and chat messages, each end a
  * nullable DateTime. Every property carries a pair of localization keys (name and description), a
  * ConfigurationMap key and a SettingsSection name. Both ends of a pair share the same section
- * name, which keeps the two together under one section.
+ * name, which keeps the two together under one section. The setters accept any dates;
+ * GetDateRangeErrors reports the pairs whose From is later than their To.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PoweredBy.Domain.Attributes;
 using PoweredBy.Domain.ZenroVoApi.Attributes;
 using PoweredBy.Localization.Attributes;
@@ -72,6 +75,32 @@
         [SettingsSection("ChatMessageDates")]
         public DateTime? ChatMessagesToDate { get; set; }
 
+        /// <summary>
+        /// Returns one message for each pair whose start is later than its end, or an empty list.
+        /// Pairs with an open bound or with equal bounds are not reported.
+        /// </summary>
+        public IList<string> GetDateRangeErrors()
+        {
+            var errors = new List<string>();
+            AddDateRangeError(errors, "EmailFromDate", EmailFrom, "EmailToDate", EmailTo);
+            AddDateRangeError(errors, "AppointmentsFromDate", AppointmentsFrom, "AppointmentsToDate", AppointmentsTo);
+            AddDateRangeError(errors, "DocumentsFromDate", DocumentsFromDate, "DocumentsToDate", DocumentsToDate);
+            AddDateRangeError(errors, "ChatMessagesFromDate", ChatMessagesFromDate, "ChatMessagesToDate", ChatMessagesToDate);
+            return errors;
+        }
+
+        private static void AddDateRangeError(List<string> errors, string startKey, DateTime? start, string endKey, DateTime? end)
+        {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (start > end)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1:s}) is later than {2} ({3:s}); the start of a date range must not be after its end.",
+                    startKey, start, endKey, end));
+            }
+        }
+
     }
 
 
